On the boss victory screen the dice tumble for a moment before they settle, but the total beside them does nothing in that time. It keeps its old text and then jumps straight to the sum, so the roll feels flat.

While a player's dice are tumbling, the total next to them should run through changing, plausible two-dice sums, quickly at first and slower as the dice come to rest. It should then land on the real sum. This applies to both other players and the local player. Roll length, final totals and the highlighted card must stay as they are.

Each of the three rolls on this screen has the same shape. A throw method plays the animation on a dice layer and schedules a stop method 0.7 seconds later. The stop method halts the animation, turns the two dice to their faces and writes the sum into the label. Nothing touches the label between the throw and the stop, so for the whole tumble it shows whatever text it already had.

What is missing, then, is something that runs between those two moments. The file has only one-shot delayed calls around the rolls, and the stop methods are the first place a total is written. I need a piece of work that starts with the throw, repeats while the dice move, and ends before the real sum is written.

I could chain GameExtensions.InvokeDelayed calls, each writing a number and scheduling the next. That leaves a pending call at the moment the dice stop, and such a call could overwrite the real sum with a random one unless a flag guards it. A per-frame update with explicit state is easier to reason about: once the roll is marked as ended, no later frame can write to that label. So I add an Update method that advances three small state holders, one per player.

The three rolls can overlap. The two other players' rolls are each started on their own, and the local roll begins when doDice runs, so a single shared timer would make their totals step together or reset one another. Each roll therefore gets its own RollingTotal, holding its label, the time since the throw and the wait until the next change. Keeping that in one small nested class also avoids writing the same timing logic three times.

The slowing down needs to know how long a roll lasts. That length is currently the literal 0.7f in three scheduling calls. If I copied it a fourth time, someone could later tune the roll and leave the slowdown out of step, so I give it one name, DICE_ROLL_TIME, and use it for all three delays and for the slowdown. The value stays 0.7f, so the stop methods are scheduled exactly as far ahead as they are now.

The gap between changes goes from 0.04 seconds at the throw to 0.16 seconds at the planned stop, interpolated over the elapsed share of the roll. Halfway through, at 0.35 seconds, the next gap comes out at 0.10 seconds. Mathf.Lerp clamps its third argument, so if a frame hitch makes the stop arrive a little late, the gap simply stays at 0.16 and does not keep growing.

The numbers shown should be believable, so I draw two faces from 1 to 6 and add them, which yields only sums from 2 to 12 and favours the middle ones as real dice do. The integer form of the Unity range function excludes its upper bound, hence the 7. The class name has to be written out as UnityEngine.Random, because the file imports both UnityEngine and System and the short name would be ambiguous. If a draw matches what the label already shows, it is drawn again; otherwise some steps would look like a pause, which is most noticeable near the end where the gaps are long.

Take another player whose dice are 4 and 5. Today the label keeps its previous text for 0.7 seconds and then reads 9. With the change, it starts switching on the first frame update after the throw, passes through sums such as 6, 11 and 8 at widening intervals, and then reads 9, because stopUser1 still computes the text from user1.dice1 and user1.dice2. For a local roll of 1 and 1 the running numbers are equally random and the label ends on 2.

Order matters in the stop methods. I end the running total as the first step, before the dice are turned and the sum is written. Everything there happens in one call on the main thread, so ending it later in the same method would also work, but putting it first makes it plain that nothing random can follow the real value. The last random sum may happen to equal the real one; then the label just holds still at the end, which is harmless.

The random sums are purely for display. The local roll's dice faces and final text come from myInfo, and the rank is still taken from getMyRank after that, so the card picked in stopMyDice does not depend on what the label showed along the way. The request to the server in doDice is sent as before, ahead of the animation. No new inspector field is needed, since the existing total labels are passed in when each roll begins, so the scene needs no rewiring.

One case deserves a check in the running game: the object being disabled in the middle of a roll. Update stops then, and whether the scheduled stop still arrives depends on how InvokeDelayed is built, probably on a coroutine. If it did not arrive, the label would be left on a random sum, while the dice would be left unsettled just as they would be today. I don't add handling for that, because a proper answer would have to resume the whole roll and not only its number.

A test should pin down the timing and the hand-over more than the randomness. After a roll begins, the first tick must change the text; every shown value must lie between 2 and 12 and differ from the one before it; and later gaps must be longer than early ones. Once the roll has ended, further ticks must leave the text alone. It is also worth running two rolls at once and ending only one, to confirm that the other keeps going and that each label finishes on its own player's sum.

@@ -44,6 +44,16 @@
 	A.LLB myInfo;
 	bool diced = false;
 	int my_rank;
+
+	// Seconds from throwing a pair of dice until they settle.
+	const float DICE_ROLL_TIME = 0.7f;
+	// Seconds between two changes of a running total, at the throw and when the dice settle.
+	const float FIRST_TOTAL_GAP = 0.04f;
+	const float LAST_TOTAL_GAP = 0.16f;
+
+	RollingTotal user1Total = new RollingTotal();
+	RollingTotal user2Total = new RollingTotal();
+	RollingTotal myTotal = new RollingTotal();
 	string boss_battle_id = string.Empty;
 	
 	void OnEnable () {
@@ -51,6 +61,12 @@
 	}
 	
 	void Start () {
+	}
+
+	void Update () {
+		user1Total.Tick(Time.deltaTime);
+		user2Total.Tick(Time.deltaTime);
+		myTotal.Tick(Time.deltaTime);
 	}
 	
 	private void getBossResult() {
@@ -129,15 +145,18 @@
 	
 	private void throwUser1Dice() {
 		bool isSucceed = User1DiceLayer.GetComponent<Animation>().Play();
-		GameExtensions.InvokeDelayed(this, new Action(stopUser1), 0.7f);
+		user1Total.Begin(User1DiceLabel);
+		GameExtensions.InvokeDelayed(this, new Action(stopUser1), DICE_ROLL_TIME);
 	}
 
 	private void throwUser2Dice() {
 		bool isSucceed = User2DiceLayer.GetComponent<Animation>().Play();
-		GameExtensions.InvokeDelayed(this, new Action(stopUser2), 0.7f);
+		user2Total.Begin(User2DiceLabel);
+		GameExtensions.InvokeDelayed(this, new Action(stopUser2), DICE_ROLL_TIME);
 	}
 
 	private void stopUser1() {
+		user1Total.End();
 		User1DiceLayer.GetComponent<Animation>().Stop();
 		// Scheduled only from _setUser1Info, which runs only when user1 was found.
 		setDice(User1Dice1Obj, user1.dice1);
@@ -146,6 +165,7 @@
 	}
 	
 	private void stopUser2() {
+		user2Total.End();
 		User2DiceLayer.GetComponent<Animation>().Stop();
 		setDice(User2Dice1Obj, user2.dice1);
 		setDice(User2Dice2Obj, user2.dice2);
@@ -164,7 +184,8 @@
 
 		bool isSucceed = MyDiceLayer.GetComponent<Animation>().Play();
 		Step2BtnLayer.SetActive(false);
-		GameExtensions.InvokeDelayed(this, new Action(stopMyDice), 0.7f);
+		myTotal.Begin(MyDiceLabel);
+		GameExtensions.InvokeDelayed(this, new Action(stopMyDice), DICE_ROLL_TIME);
 	}
 
 	private void setRewardResult(A.VLB result) {
@@ -195,6 +216,7 @@
 	}
 
 	private void stopMyDice() {
+		myTotal.End();
 		MyDiceLayer.GetComponent<Animation>().Stop();
 		setDice(MyDice1Obj, myInfo.dice1);
 		setDice(MyDice2Obj, myInfo.dice2);
@@ -244,6 +266,48 @@
 		diceObj.transform.eulerAngles = rot;
 	}
 
+	// Runs a total label through random two-dice sums while its dice tumble.
+	private class RollingTotal {
+		UILabel label;
+		float elapsed;
+		float wait;
+
+		public void Begin(UILabel totalLabel) {
+			label = totalLabel;
+			elapsed = 0f;
+			wait = 0f;
+		}
+
+		public void End() {
+			label = null;
+		}
+
+		public void Tick(float deltaTime) {
+			// No label means that no roll is running.
+			if(label == null) {
+				return;
+			}
+			elapsed += deltaTime;
+			wait -= deltaTime;
+			if(wait > 0f) {
+				return;
+			}
+			// The changes slow down as the dice come to rest.
+			wait = Mathf.Lerp(FIRST_TOTAL_GAP, LAST_TOTAL_GAP, elapsed / DICE_ROLL_TIME);
+			label.text = nextTotal(label.text);
+		}
+
+		private string nextTotal(string shown) {
+			string total = shown;
+			// Drawn again until it differs, so that every change can be seen.
+			while(total == shown) {
+				// The upper bound is exclusive, so each face is 1 to 6.
+				total = (UnityEngine.Random.Range(1, 7) + UnityEngine.Random.Range(1, 7)) + "";
+			}
+			return total;
+		}
+	}
+
 	private void getReward() {
 	}
 
